Once a bundle has been opened from a file, renaming it or switching between job and package makes the shown name lose its extension. That is the only hint that the settings have drifted from the file. Code using the settings cannot ask whether they still match, is not told when that changes, and cannot take the user back to the file's own name and type in one go. Please add all three. Going back should announce the display name once, never a half restored one. Existing notifications and display names must stay as they are.

The class already knows whether the current name and type match the opened file, but it keeps the answer to itself. The comparison sits inside DisplayName, which yields NameWithExtension when there is a file and the two full names are equal, and the plain name otherwise. A consumer who wants to mark a renamed bundle, or enable an undo button, has to look for an extension at the end of a display string. That is fragile, because a plain name can contain a dot just as well.

The second gap is the way back. A caller can assign Name and Extension one after the other, and the command that opens a bundle does much the same when it fills in fresh settings. On settings that already have listeners this is noisy, since each setter raises DisplayNameChanged by itself. Between the two assignments the object has the file's name but the wrong type, and that intermediate state is announced as if it were a real one.

Take the file "C:\b\Foo.scatterJob" opened as Foo with the Job type, then renamed to Bar and switched to Package. Going back by hand today, name first, raises DisplayNameChanging with "Bar", then DisplayNameChanged with "Foo", because Foo as a package does not equal the file's full name. Setting the type to Job then raises DisplayNameChanged again with "Foo.scatterJob". With RevertToFile the listeners get DisplayNameChanging with "Bar" and a single DisplayNameChanged with "Foo.scatterJob", and after that one DiffersFromFileChanged.

I make the comparison a public property, DiffersFromFile, and let DisplayName use it. It is true only when HasFile holds and the two full names are unequal, so an unsaved bundle never counts as different. DisplayName becomes HasFile and not DiffersFromFile, which works out to the same condition it has now, so every display name stays as it is. Keeping one comparison matters more to me than the saved characters: the flag and the shown extension can then never disagree.

For the notification I want an event that fires only when the answer flips, not on every keystroke of a rename. Going from Foo to Bar raises DiffersFromFileChanged, and going on from Bar to Baz does not, while DisplayNameChanged fires for both. Each of the three setters can flip the answer, including OriginalFilePath: pointing the settings at a file that carries the current name and type ends the difference. So all three read the flag just before assigning and pass it to a small helper that raises DisplayNameChanged and then compares.

I considered remembering the last announced answer in a field instead of reading it before each assignment. That would suppress one odd case: a DisplayNameChanged handler that immediately undoes the change causes a DiffersFromFileChanged although the answer ends where it began. The event carries no value, though, so a listener reads the property and gets the truth either way. I prefer having no second copy of a derived value to keep in step.

The order inside the helper is deliberate. DisplayNameChanged goes first with exactly the argument it has today, so existing subscribers see the same sequence. In the Name setter the flag is read after DisplayNameChanging has run, right before the assignment, so that whatever a handler does at that point is already accounted for.

RevertToFile must not go through the setters, as that would bring back the intermediate announcement. It works out both target values first, assigns the two fields together and notifies once. DisplayNameChanging is raised only when the name really changes, which keeps to the rule in the header comment that a change of Extension alone does not raise it. Reading OriginalFileName and OriginalFileExtension before touching anything also means that if either of them fails on a strange path, the settings are left as they were.

OriginalFileExtension is nullable, and the opening command assigns the type only when it has a value. I follow the same rule: without a known extension the current type stays and only the name is restored. Such a file can never match fully, because the full name of the settings always ends in one of the two bundle extensions. That is why the method returns a bool saying whether the settings match afterwards, and it returns false when there is no file at all. If nothing needs restoring it raises nothing.

Paths with forward slashes need a word. The full name of the file is taken by splitting on the backslash only, so such a path is compared whole and the settings count as different even right after opening. RevertToFile probably still restores the right name there, but returns false. Changing the split would change what DisplayName shows for those paths, so I leave it alone and say so in the comment on the flag. It is at least consistent, since the extension is not shown in that case either.

The new members live on the class only. The opening and loading commands work with BundleSettings directly and can use them at once, whereas the name validator holds an IBundleSettings and would need the interface extended first. That can follow when a consumer there wants it. The header comment, however, has to change now, because it says that Extension and OriginalFilePath raise only DisplayNameChanged, which no longer holds.

Tests should pin the Foo and Bar example with its exact event sequence and arguments, and the silent second rename to Baz. They should also cover a revert where only the type differs, which must not raise DisplayNameChanging, and a revert without a file, which returns false and raises nothing. A file with an unknown extension should get its name back, keep the current type and return false. Finally, setting OriginalFilePath to a matching file after a rename should clear the flag and raise the new event once.

@@ -2,8 +2,10 @@
  * Holds the editable identity of one bundle: its name, whether it saves as a job or a package, and
  * the file it was opened from. It derives the name shown to the user from these. Changing Name
  * raises DisplayNameChanging before the change and DisplayNameChanged after it. Changing Extension
- * or OriginalFilePath raises only DisplayNameChanged. Setting a value equal to the current one
- * raises nothing.
+ * or OriginalFilePath raises DisplayNameChanged but not DisplayNameChanging. Each of these changes
+ * also raises DiffersFromFileChanged when the settings start or stop matching the opened file.
+ * RevertToFile brings back the name and extension of that file. Setting a value equal to the
+ * current one raises nothing.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
         public event EventHandler<NameEventArgs> DisplayNameChanged;
         public event EventHandler<NameEventArgs> DisplayNameChanging;
 
+        /// <summary>
+        /// Raised after DisplayNameChanged, and only when the value of DiffersFromFile has flipped.
+        /// </summary>
+        public event EventHandler DiffersFromFileChanged;
+
         public BundleExtension Extension
         {
             get => extension;
@@ -47,8 +54,9 @@
                     return;
                 }
 
+                bool differedFromFile = DiffersFromFile;
                 extension = value;
-                DisplayNameChanged?.Invoke(this, new NameEventArgs(DisplayName));
+                NotifyDisplayNameChanged(differedFromFile);
             }
         }
 
@@ -64,8 +72,9 @@
 
                 // Listeners get the old display name here and the new one after the assignment.
                 DisplayNameChanging?.Invoke(this, new NameEventArgs(DisplayName));
+                bool differedFromFile = DiffersFromFile;
                 name = value;
-                DisplayNameChanged?.Invoke(this, new NameEventArgs(DisplayName));
+                NotifyDisplayNameChanged(differedFromFile);
             }
         }
 
@@ -77,7 +86,14 @@
         /// extension, the result is "Foo.scatterJob". After a rename to Bar, the result is just
         /// "Bar".
         /// </summary>
-        public string DisplayName => HasFile && NameWithExtension == OriginalNameWithExtension ? NameWithExtension : name;
+        public string DisplayName => HasFile && !DiffersFromFile ? NameWithExtension : name;
+
+        /// <summary>
+        /// True when the bundle was opened from a file and its current name or extension no longer
+        /// matches that file. Always false without a file. A path that uses forward slashes never
+        /// matches, see OriginalNameWithExtension.
+        /// </summary>
+        public bool DiffersFromFile => HasFile && NameWithExtension != OriginalNameWithExtension;
 
         public bool HasFile => !string.IsNullOrWhiteSpace(OriginalFilePath);
 
@@ -93,8 +109,9 @@
                     return;
                 }
 
+                bool differedFromFile = DiffersFromFile;
                 originalFilePath = value;
-                DisplayNameChanged?.Invoke(this, new NameEventArgs(DisplayName));
+                NotifyDisplayNameChanged(differedFromFile);
             }
         }
 
@@ -112,5 +129,46 @@
         /// compared in full.
         /// </summary>
         private string OriginalNameWithExtension => OriginalFilePath.Split('\\').Last();
+
+        /// <summary>
+        /// Restores the name and extension of the opened file. Listeners are told once, after both
+        /// are in place, so they never see a half restored name. The current extension is kept when
+        /// the file has no known one.
+        /// </summary>
+        /// <returns>True when the settings match the file afterwards, false without a file.</returns>
+        public bool RevertToFile()
+        {
+            if (!HasFile)
+            {
+                return false;
+            }
+
+            string fileName = OriginalFileName;
+            BundleExtension fileExtension = OriginalFileExtension ?? extension;
+            if (name == fileName && extension == fileExtension)
+            {
+                return !DiffersFromFile;
+            }
+
+            if (name != fileName)
+            {
+                DisplayNameChanging?.Invoke(this, new NameEventArgs(DisplayName));
+            }
+
+            bool differedFromFile = DiffersFromFile;
+            name = fileName;
+            extension = fileExtension;
+            NotifyDisplayNameChanged(differedFromFile);
+            return !DiffersFromFile;
+        }
+
+        private void NotifyDisplayNameChanged(bool differedFromFile)
+        {
+            DisplayNameChanged?.Invoke(this, new NameEventArgs(DisplayName));
+            if (DiffersFromFile != differedFromFile)
+            {
+                DiffersFromFileChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
